The ViewFile tests mostly move one way. They check moving forward and the wheel turning forward. They check End only on a file that fits on one page. They only ever switch the check boxes on, and the rows they examine all start at byte 0. Nothing covers moving back, Home, the wheel turning back, End on a longer file, rows that start past byte 0, or boxes being cleared again. Regressions in any of these would pass unnoticed. I want cases for each of them. The start-offset and byte-naming checks should also cover their remaining boundaries.

The class drives the form through reflection. It opens a temp file with open_file, types an offset and clicks go_BUT through go, and reads the display back with rows. The helpers are sound. The gap is in what they are used for. Every movement test goes in one direction only. The held Down key advances two rows, and the wheel delta of 120 moves back from row 10. End is only checked on a 160-byte file, where it has nowhere to go.

End on that 160-byte file has to stay at byte 0. The comment says 160 bytes fill exactly 20 rows of 8, so there is "no later page". That comment and the assertion of 20 rows tell me the page is 20 rows tall and that End clamps to the last full page. Nothing shows End actually moving, though. If End did nothing at all, that test would still pass. A stronger case uses counting_bytes(256), which is 32 rows. The last full page then starts at row 32 - 20 = 12, which is byte 96. Its last row starts at byte 248, and those bytes are F8 to FF. I can assert start_at_TB reads "96", that 20 rows are shown, and that the twentieth row begins with "F8  F9  FA  FB  FC  FD  FE  FF" and then the offset column. Today End on that file is never tried, so none of this is pinned.

The offset column appears in only two rows, "|          0 |" and "|          8 |". Both are single digits right-aligned under the same bar. With a three-digit offset the same layout gives "|        248 |", eight spaces and then the number. With a two-digit one it gives "|         16 |". Each of these is a field the same width as the 0 and 8 cases, so checking them pins the lined-up bars that the comment on go_shows_rows_from_start_at describes. I compare only the start of each row, up to and including the "| " that opens the character column. Bytes 0x10 to 0x1F and 0xF8 to 0xFF are control bytes and high bytes. Their character-column text comes from byte_2_string. That already has its own test, and I don't want to repeat its table inside the row tests.

go is also only ever called with 0 in the row tests. The wheel test calls go(form, 80), but it only reads start_at_TB back and never looks at the rows. A case that goes to byte 16 on the 256-byte file should show two things. The first row should hold 10 to 17 at offset 16, and the second should hold 18 to 1F at offset 24. There are 30 rows from row 2 onward, so a full 20-row page should appear. This shows that start_at really picks which rows are drawn, and isn't just echoed into the text box.

Home is the partner of End, and no test touches it. Going to 80 and pressing Home should set start_at_TB back to "0". The first row should read "00  01  02  03  04  05  06  07" at offset 0.

The wheel test covers only a forward notch. With delta 120 from byte 80 it expects (10 - lines) * 8. A notch the other way, delta -120, should move later by MouseWheelScrollLines rows. I start it from byte 0 rather than 80. From 80 with three lines it would ask for row 13, and that is past the last page start of row 12 on a 256-byte file. The clamp would then decide the result instead of the wheel. From 0 the expected start is lines * 8. That holds as long as lines is at most 12, so I assert lines lies between 1 and 12, in the same spirit as the existing lines > 0 check. With the usual 3 lines the new case expects "24".

The held-key test shows that KeyDown followed by two ticks and then KeyUp moves two rows, and that a tick after KeyUp does nothing. The same sequence with Keys.Up from byte 80 should give byte 64. I don't assert what KeyDown alone does. The existing test only pins the total for KeyDown plus two ticks, and I don't want to guess how that total splits between the key and the ticks. I also want the lower clamp: Up held at byte 0 should leave start_at_TB at "0" and the first row unchanged. End's clamp at the bottom is already shown by the 160-byte case, so a matching clamp at the top is what I'd expect. If it fails, that is a real finding about the viewer rather than a fault in the test.

Both check boxes are only ever switched on. For hexadecimal_CHKBX, that means switching to decimal, which is the state where the box is cleared. For use_SP_for_spaces_CHKBX it means turning on <SP>. The comments on those tests say the redraw happens at once, so turning the box back should redraw at once as well. For hexadecimal, checking the box again should bring back exactly the first row from go_shows_rows_from_start_at: "48  65  6C  6C  6F  2C  20  77      |          0 | Hello, w". The file here is "Hello, w", whose eight bytes are the first row of "Hello, world", so the whole row can be compared rather than just its start. For use_SP, clearing the box should make the row end in "| Hello, w" again instead of "| Hello,<SP>w". I extend these two tests in place and leave their names alone, since the same name reasonably covers both directions.

keep_on_top_sets_TopMost has the same one-sided shape. Clearing the box after setting it should turn TopMost back to false. The form is still never shown, so as the comment says, TopMost follows the check box alone.

The start_at filtering test tries one letter, one digit and backspace. The digit is '7', in the middle of the range, so a check written as '1' to '9' or as '0' to '8' would still pass. I add '0' and '9' as the two ends, both expected unhandled. I also add '-' and '.' as the two characters most likely to be allowed by mistake, since a number field often accepts a sign or a point, and both are expected handled. The comment changes to match.

byte_2_string is checked at 0, 31, 32 (in both modes), 126, 127 and 128. Two ends are left open. The first is 255, the far end of the dot range, which should also give ".". The second is whether the use_SP flag leaks into bytes other than 32. byte_2_string(0, true) should still be "<NUL>". I also add 33 in both modes, expecting "!", the first byte after space. A check written as "<= 33" where "== 32" was meant would then show up. The comment listing the boundaries grows to name these.

The file's header comment sums up what the tests cover. It has to say that movement is now tested in both directions and at both ends, and that the boxes are tested both set and cleared. Otherwise it undersells the class.

Nothing is loosened. Every existing assertion stays as it is, and the new ones sit alongside. No helper changes, so open_file, go and rows still behave as before. Every new case uses counting_bytes(256) or the existing "Hello, w" bytes, so the expected hex values follow directly from each byte's index.

@@ -3,8 +3,10 @@
  * reflection, after the static constructor points USERPROFILE at a folder under the temp path. The
  * helpers write bytes to a temp file, store its name in input_filename, then run open_file_stream
  * and get_file_statistics in that order; go types a start offset and clicks go_BUT, and rows
- * splits contents_TB back into display lines. The tests cover the row layout, movement by keys,
- * wheel and timer, the check boxes, start-offset filtering and the two static helpers. Parallel
+ * splits contents_TB back into display lines. The tests cover the row layout from byte 0 and from
+ * later offsets, movement by keys, wheel and timer in both directions and at both ends of the
+ * file, the check boxes both set and cleared, start-offset filtering and the two static helpers.
+ * Parallel
  * runs are turned off so no two tests share the process-wide USERPROFILE value at once.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -167,6 +169,23 @@
 
     [Xunit.Fact]
     public void
+    go_from_later_start_shows_its_rows_and_offsets()
+    {
+      using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
+      {
+        string[] shown = go(form, 16);
+
+        // Starting at byte 16 (row 2), the first row holds bytes 0x10 to 0x17 and the second 0x18
+        // to 0x1F, with their offsets right-aligned under the same bar as 0 and 8; 30 rows remain,
+        // so a full page of 20 is shown.
+        Xunit.Assert.StartsWith("10  11  12  13  14  15  16  17      |         16 | ", shown[0]);
+        Xunit.Assert.StartsWith("18  19  1A  1B  1C  1D  1E  1F      |         24 | ", shown[1]);
+        Xunit.Assert.Equal(20, shown.Length);
+      }
+    }
+
+    [Xunit.Fact]
+    public void
     hexadecimal_cleared_shows_decimal()
     {
       using (global::ViewFile.ViewFile form = open_file(System.Text.Encoding.ASCII.GetBytes("Hello, w")))
@@ -177,6 +196,11 @@
         // Unchecking redraws at once in decimal, each value right-aligned in three places: 72
         // shows as " 72".
         Xunit.Assert.StartsWith(" 72 101 108 108 111  44  32 119     |", rows(form)[0]);
+
+        // Checking it again redraws the same row in hexadecimal, as go first showed it.
+        field<System.Windows.Forms.CheckBox>(form, "hexadecimal_CHKBX").Checked = true;
+
+        Xunit.Assert.Equal("48  65  6C  6C  6F  2C  20  77      |          0 | Hello, w", rows(form)[0]);
       }
     }
 
@@ -191,6 +215,11 @@
 
         // Checking the box redraws at once, with the space between "," and "w" now shown as <SP>.
         Xunit.Assert.EndsWith("| Hello,<SP>w", rows(form)[0]);
+
+        // Clearing it redraws with the space shown as a plain space again.
+        field<System.Windows.Forms.CheckBox>(form, "use_SP_for_spaces_CHKBX").Checked = false;
+
+        Xunit.Assert.EndsWith("| Hello, w", rows(form)[0]);
       }
     }
 
@@ -213,6 +242,39 @@
 
     [Xunit.Fact]
     public void
+    end_on_a_longer_file_shows_its_last_full_page()
+    {
+      // 256 bytes are 32 rows, so the last full page of 20 starts at row 12, byte 96, and its last
+      // row holds bytes 0xF8 to 0xFF at offset 248.
+      using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
+      {
+        go(form, 0);
+        call(form, "TB_KeyDown", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.End));
+
+        string[] shown = rows(form);
+
+        Xunit.Assert.Equal("96", field<System.Windows.Forms.TextBox>(form, "start_at_TB").Text);
+        Xunit.Assert.Equal(20, shown.Length);
+        Xunit.Assert.StartsWith("F8  F9  FA  FB  FC  FD  FE  FF      |        248 | ", shown[19]);
+      }
+    }
+
+    [Xunit.Fact]
+    public void
+    home_returns_to_byte_0()
+    {
+      using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
+      {
+        go(form, 80);
+        call(form, "TB_KeyDown", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Home));
+
+        Xunit.Assert.Equal("0", field<System.Windows.Forms.TextBox>(form, "start_at_TB").Text);
+        Xunit.Assert.StartsWith("00  01  02  03  04  05  06  07      |          0 | ", rows(form)[0]);
+      }
+    }
+
+    [Xunit.Fact]
+    public void
     wheel_forward_moves_to_earlier_rows()
     {
       // A delta of 120 is one notch; starting at byte 80 (row 10) it moves back
@@ -232,6 +294,26 @@
 
     [Xunit.Fact]
     public void
+    wheel_backward_moves_to_later_rows()
+    {
+      // A delta of -120 is one notch the other way; starting at byte 0 it moves on
+      // MouseWheelScrollLines rows, so with 3 lines the start becomes 3 * 8 = 24. Up to 12 lines
+      // stay within the last page start of row 12, so the clamp plays no part.
+      int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+
+      using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
+      {
+        go(form, 0);
+        call(form, "TB_MouseWheel", null,
+             new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, -120));
+
+        Xunit.Assert.True(lines > 0 && lines <= 12);
+        Xunit.Assert.Equal((lines * 8).ToString(), field<System.Windows.Forms.TextBox>(form, "start_at_TB").Text);
+      }
+    }
+
+    [Xunit.Fact]
+    public void
     held_key_repeats_until_released()
     {
       using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
@@ -251,6 +333,42 @@
 
     [Xunit.Fact]
     public void
+    held_up_key_moves_back_until_released()
+    {
+      using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
+      {
+        go(form, 80);
+        // The same sequence as for Down moves two rows the other way, from byte 80 to byte 64.
+        call(form, "TB_KeyDown", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
+        call(form, "TIMER_Tick", null, System.EventArgs.Empty);
+        call(form, "TIMER_Tick", null, System.EventArgs.Empty);
+        call(form, "TB_KeyUp", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
+        call(form, "TIMER_Tick", null, System.EventArgs.Empty);
+
+        Xunit.Assert.Equal("64", field<System.Windows.Forms.TextBox>(form, "start_at_TB").Text);
+      }
+    }
+
+    [Xunit.Fact]
+    public void
+    up_at_byte_0_stays_at_byte_0()
+    {
+      using (global::ViewFile.ViewFile form = open_file(counting_bytes(256)))
+      {
+        go(form, 0);
+        // There is no earlier row, so neither the key nor the ticks while it is held move the start.
+        call(form, "TB_KeyDown", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
+        call(form, "TIMER_Tick", null, System.EventArgs.Empty);
+        call(form, "TIMER_Tick", null, System.EventArgs.Empty);
+        call(form, "TB_KeyUp", null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
+
+        Xunit.Assert.Equal("0", field<System.Windows.Forms.TextBox>(form, "start_at_TB").Text);
+        Xunit.Assert.StartsWith("00  01  02  03  04  05  06  07      |          0 | ", rows(form)[0]);
+      }
+    }
+
+    [Xunit.Fact]
+    public void
     keep_on_top_sets_TopMost()
     {
       using (global::ViewFile.ViewFile form = new global::ViewFile.ViewFile())
@@ -259,6 +377,11 @@
         field<System.Windows.Forms.CheckBox>(form, "keep_on_top_CHKBX").Checked = true;
 
         Xunit.Assert.True(form.TopMost);
+
+        // Clearing the box again drops the form back to ordinary stacking.
+        field<System.Windows.Forms.CheckBox>(form, "keep_on_top_CHKBX").Checked = false;
+
+        Xunit.Assert.False(form.TopMost);
       }
     }
 
@@ -271,16 +394,29 @@
         System.Windows.Forms.KeyPressEventArgs letter = new System.Windows.Forms.KeyPressEventArgs('x');
         System.Windows.Forms.KeyPressEventArgs digit = new System.Windows.Forms.KeyPressEventArgs('7');
         System.Windows.Forms.KeyPressEventArgs backspace = new System.Windows.Forms.KeyPressEventArgs('\b');
-
-        // A letter is marked Handled, which keeps it out of the text box, while a digit and
-        // backspace ('\b') are left unhandled and so get through.
+        System.Windows.Forms.KeyPressEventArgs zero = new System.Windows.Forms.KeyPressEventArgs('0');
+        System.Windows.Forms.KeyPressEventArgs nine = new System.Windows.Forms.KeyPressEventArgs('9');
+        System.Windows.Forms.KeyPressEventArgs minus = new System.Windows.Forms.KeyPressEventArgs('-');
+        System.Windows.Forms.KeyPressEventArgs point = new System.Windows.Forms.KeyPressEventArgs('.');
+
+        // A letter, a minus sign or a decimal point is marked Handled, which keeps it out of the
+        // text box, while a digit (including both ends, '0' and '9') and backspace ('\b') are left
+        // unhandled and so get through.
         call(form, "numeric_TB_KeyPress", null, letter);
         call(form, "numeric_TB_KeyPress", null, digit);
         call(form, "numeric_TB_KeyPress", null, backspace);
+        call(form, "numeric_TB_KeyPress", null, zero);
+        call(form, "numeric_TB_KeyPress", null, nine);
+        call(form, "numeric_TB_KeyPress", null, minus);
+        call(form, "numeric_TB_KeyPress", null, point);
 
         Xunit.Assert.True(letter.Handled);
         Xunit.Assert.False(digit.Handled);
         Xunit.Assert.False(backspace.Handled);
+        Xunit.Assert.False(zero.Handled);
+        Xunit.Assert.False(nine.Handled);
+        Xunit.Assert.True(minus.Handled);
+        Xunit.Assert.True(point.Handled);
       }
     }
 
@@ -306,7 +442,9 @@
     byte_2_string_names_control_bytes_and_marks_others()
     {
       // The cases sit on each boundary: 0 and 31 are the ends of CONTROL_NAMES, 32 is tried in
-      // both modes, 126 is the last printable byte, 127 is DEL and 128 starts the dot range.
+      // both modes, 126 is the last printable byte, 127 is DEL and 128 starts the dot range. 255
+      // ends that range, 33 checks that only the space itself becomes <SP>, and 0 with the flag
+      // set checks that the flag leaves control names alone.
       Xunit.Assert.Equal("<NUL>", global::ViewFile.Byte2String.byte_2_string(0, false));
       Xunit.Assert.Equal("<US>", global::ViewFile.Byte2String.byte_2_string(31, false));
       Xunit.Assert.Equal("<SP>", global::ViewFile.Byte2String.byte_2_string(32, true));
@@ -314,6 +452,10 @@
       Xunit.Assert.Equal("~", global::ViewFile.Byte2String.byte_2_string(126, false));
       Xunit.Assert.Equal("<DEL>", global::ViewFile.Byte2String.byte_2_string(127, false));
       Xunit.Assert.Equal(".", global::ViewFile.Byte2String.byte_2_string(128, false));
+      Xunit.Assert.Equal(".", global::ViewFile.Byte2String.byte_2_string(255, false));
+      Xunit.Assert.Equal("!", global::ViewFile.Byte2String.byte_2_string(33, false));
+      Xunit.Assert.Equal("!", global::ViewFile.Byte2String.byte_2_string(33, true));
+      Xunit.Assert.Equal("<NUL>", global::ViewFile.Byte2String.byte_2_string(0, true));
     }
   } // class ViewFileTests
 } // namespace ViewFile.Tests
